Saves and custom or workshop scenarios whose version is not in the compatible-version list vanish without a trace. The loader parses them and then just leaves them out, so a player with older saves sees an empty or shortened list and has no idea why. The load-game and scenario screens should be able to tell the player that such files exist and which versions they are. Everything that is delivered today must stay the same: the same lists, the same order and the same events. Built-in scenarios are out of scope.

Today the refresh methods throw away information the UI needs. In LoadSaves, a save that parses is checked with compatibleVersions.Contains(outData.gameData.version). If the check fails, the save is simply not added. On the reload path, the cached entry is removed instead. LoadCustomScenarios and LoadWorkshopScenarios use the same inline test, outScenario != null && compatibleVersions.Contains(...). The doc comment on compatibleVersions says such entries are "skipped or dropped". Nothing records that it happened, so onSavesLoaded and onScenariosLoaded only ever carry the compatible entries.

There is a useful difference between a file that fails to load and one that loads but is too old or too new. A null result is unreadable and there is little to show about it. An incompatible DataCollection, though, is fully parsed. It has a gameData.version and a lastEdited, which is exactly what a "these saves are from version X" notice needs. So the data is already there at the moment it is discarded. All I have to do is keep hold of it.

I want the existing events to stay untouched. LoadGamePanel and ScenariosPanel subscribe with handlers that take a List<DataCollection>. Changing that signature, or mixing incompatible entries into the same list, would break them or make them show unplayable entries as if they were playable. So I add two new static events, onIncompatibleSavesFound and onIncompatibleScenariosFound, with the same Action<List<DataCollection>> shape. A panel that cares subscribes to them, and one that doesn't is unaffected.

The version test is written out six times, so I move it into one private helper, IsCompatible(DataCollection data, List<DataCollection> rejected). It returns false for null, true when the version is listed, and otherwise adds the data to rejected and returns false. Each existing condition becomes a call to it. Both branches of every if/else keep the same outcome they have now: assign, add, remove, or leave the previous scenario entry alone. The only new effect is the side list.

I considered caching the rejected entries in the keyed dictionaries with a flag. That would touch the cache structure everything else reads from. It would also change what onSavesLoaded receives, unless I filtered it, and it would need its own staleness handling. Rebuilding a small list on each refresh is simpler and fits how the code already behaves: incompatible files never enter the cache, so they are re-parsed on every refresh anyway. Because of that, a fresh list per refresh always reflects the current disk state, with no removal logic.

Threading matters here. LoadSaves and LoadScenarios run inside Task.Run, and the events fire from the Await success callback. To avoid the callback ever seeing a half-filled list, each refresh builds into a local List<DataCollection> rejected and assigns it to the field only at the end: incompatibleSaves at the end of LoadSaves, incompatibleScenarios at the end of LoadScenarios. The callback then reads the field after the task finishes. LoadScenarios creates one list and passes it to both LoadCustomScenarios and LoadWorkshopScenarios, so those two private methods gain a parameter. They are private, so no other file is affected.

Awake initialises both fields to empty lists next to saves = new(). The header says Awake creates every collection, and this keeps that true. It also means the fields are never null, even before the first refresh.

On delivery, I invoke onIncompatibleSavesFound right after onSavesLoaded. The incompatible saves are ordered with OrderByDescending on lastEdited, the same way the compatible saves are sorted. For scenarios, onIncompatibleScenariosFound fires after onScenariosLoaded with a copy of the list, in the order found: custom first, then workshop. The copy means a subscriber that mutates the list cannot affect the loader. Both events fire on every refresh, even when the list is empty. That lets a panel hide a notice it showed earlier, once the player deletes or upgrades the old files.

Take an example. Suppose versionData lists only "1.1" and "1.2", and the save folder holds A (version "1.2") and B (version "1.0"). Today LoadSaves parses both and adds A. Then onSavesLoaded receives [A] and nothing else happens. Under the new code, onSavesLoaded still receives exactly [A], and onIncompatibleSavesFound then receives [B], so the panel can say one save from 1.0 cannot be loaded. If the player then deletes B, the next refresh sends [A] again and an empty incompatible list.

Now take a cached save C that is rewritten by an older build, so its write time changes and its version becomes "1.0". Today the reload path removes C from saves. That still happens, and C now also shows up in the incompatible list for that refresh. On later refreshes C is treated as a new path, parsed again, and reported again, which is consistent.

The custom scenario reload path is the odd one out. There, a failed or incompatible reload keeps the previous cached entry. I keep that behaviour, but the newer, incompatible file still gets reported. So the same path can appear once as playable (the old parse) and once as incompatible (the current file). That is accurate, because the file on disk really is incompatible, and I will note it in the comment above that branch. The workshop scenario reload path removes the entry as before, and it reports the rejected scenario before the Workshop data source is set. Since the helper rejects before the body runs, an incompatible workshop scenario is reported without the Workshop marking on its dataSource. That is acceptable for a version notice, but it should be checked if a panel wants to label the origin.

Some cases are left out on purpose. Null loads are not reported, because there is nothing meaningful to show. Built-in scenarios never pass through the version check, so they never appear. A save folder whose Save.aoc is missing keeps its cached entry untouched, as before. Maps have no version check, so nothing changes there. If compatibleVersions were null because the key is missing, the helper would throw in the same place the inline Contains throws today, so the failure mode stays the same.

Comments need updating in a few places. The compatibleVersions doc now says incompatible entries are left out of the caches and reported through the two events. The LoadAllSaves comment mentions the second event. The save reload comment notes that the incompatible file is reported, and the custom scenario comment covers the double-appearance case.

A test should pin down several things. The compatible list passed to onSavesLoaded must be identical before and after this change for a folder that mixes versions. The incompatible list must contain exactly the parsed but unlisted entries, newest first for saves. A file that returns null must not appear in either list. The incompatible events must still fire with an empty list when everything is compatible. For scenarios, the test should check that a custom and a workshop incompatible file both land in the single list, custom first.

@@ -29,9 +29,16 @@
     private Dictionary<string, DataCollection> workshopScenarios;
     /// <summary>
     /// Filled from the "workingVersions" array of the versionData resource; a save or scenario
-    /// whose gameData.version isn't listed is skipped or dropped.
+    /// whose gameData.version isn't listed is left out of the caches and reported through
+    /// onIncompatibleSavesFound or onIncompatibleScenariosFound instead.
     /// </summary>
     private string[] compatibleVersions;
+    /// <summary>
+    /// Saves and scenarios that loaded but failed the version check during the last refresh.
+    /// Each refresh builds a fresh list and swaps it in when it finishes.
+    /// </summary>
+    private List<DataCollection> incompatibleSaves;
+    private List<DataCollection> incompatibleScenarios;
 
     /// <summary>
     /// Receives the cached saves sorted newest first by lastEdited once the background refresh
@@ -39,6 +46,17 @@
     /// </summary>
     static public event Action<List<DataCollection>> onSavesLoaded;
     static public event Action<List<DataCollection>> onScenariosLoaded;
+    /// <summary>
+    /// Fires after onSavesLoaded on every refresh with the saves found on disk whose version isn't
+    /// compatible, newest first by lastEdited. The list is empty when there are none, so a
+    /// subscriber can clear a notice it showed before.
+    /// </summary>
+    static public event Action<List<DataCollection>> onIncompatibleSavesFound;
+    /// <summary>
+    /// Fires after onScenariosLoaded with the custom and workshop scenarios that failed the
+    /// version check, custom first. Built-in scenarios are never checked and never appear here.
+    /// </summary>
+    static public event Action<List<DataCollection>> onIncompatibleScenariosFound;
 
     public override void Awake() {
         base.Awake();
@@ -52,6 +70,8 @@
 		customMaps = new();
         workshopMaps = new();
         saves = new();
+        incompatibleSaves = new();
+        incompatibleScenarios = new();
         defaultScenarios = new();
         customScenarios = new();
         workshopScenarios = new();
@@ -70,11 +90,12 @@
 	}
 	public void LoadAllSaves() {
 		// LoadSaves runs on a thread-pool task; the first callback given to Await sends the sorted
-		// list to subscribers, and the second logs any exception.
+		// list to subscribers, followed by the incompatible saves, and the second logs any exception.
 		Task.Run(() => {
 			LoadSaves();
 		}).Await(() => {
 			onSavesLoaded?.Invoke(saves.Values.OrderByDescending(save => save.lastEdited).ToList());
+			onIncompatibleSavesFound?.Invoke(incompatibleSaves.OrderByDescending(save => save.lastEdited).ToList());
 		}, e => {Debug.LogException(e);});
 	}
 	/// <summary>
@@ -95,11 +116,24 @@
             LoadScenarios();
         }).Await(() => {
             onScenariosLoaded?.Invoke(defaultScenarios.Concat(customScenarios.Values).Concat(workshopScenarios.Values).ToList());
+            onIncompatibleScenariosFound?.Invoke(incompatibleScenarios.ToList());
         }, e => {Debug.LogException(e);});
     }
     private void LoadScenarios() {
-        LoadCustomScenarios();
-        LoadWorkshopScenarios();
+        List<DataCollection> rejected = new();
+        LoadCustomScenarios(rejected);
+        LoadWorkshopScenarios(rejected);
+        incompatibleScenarios = rejected;
+    }
+    /// <summary>
+    /// True when data loaded and its version is in compatibleVersions. Data that loaded but fails
+    /// the version check is added to rejected so it can be reported; null data is only refused.
+    /// </summary>
+    private bool IsCompatible(DataCollection data, List<DataCollection> rejected) {
+        if (data == null) return false;
+        if (compatibleVersions.Contains(data.gameData.version)) return true;
+        rejected.Add(data);
+        return false;
     }
     private void LoadDefaultMaps() {
 		// Built-in maps load once; a non-empty list means they're already cached, while an empty
@@ -184,6 +218,7 @@
     private void LoadSaves() {
 		// Each save is a folder; change detection reads the write time of Save.aoc inside it.
 		string[] savePaths = loader.GetSaveFolderPaths();
+		List<DataCollection> rejected = new();
 		List<string> pathsToRemove = new();
 		foreach (string path in saves.Keys) {
 			if (!savePaths.Contains(path)) {
@@ -203,8 +238,8 @@
 					if (!save.lastEdited.Equals(fileInfo.LastWriteTime)) {
 						DataCollection outSave = loader.LoadSave(path);
 						// A save that fails to load or whose version is no longer compatible is
-						// removed from the cache.
-						if (outSave != null && compatibleVersions.Contains(outSave.gameData.version))
+						// removed from the cache; an incompatible one is also reported.
+						if (IsCompatible(outSave, rejected))
 							saves[path] = outSave;
 						else 
 							saves.Remove(path);
@@ -213,10 +248,11 @@
 			}
 			else {
 				DataCollection outData = loader.LoadSave(path);
-				if (outData != null && compatibleVersions.Contains(outData.gameData.version))
+				if (IsCompatible(outData, rejected))
 					saves.Add(path, outData);
 			}
 		}
+		incompatibleSaves = rejected;
 	}
 	private void LoadDefaultScenarios()
 	{
@@ -236,7 +272,7 @@
             defaultScenarios.Add(collection);
 		}
 	}
-	private void LoadCustomScenarios()
+	private void LoadCustomScenarios(List<DataCollection> rejected)
 	{
 		string[] scenarioPaths = loader.GetScenarioPaths();
 		List<string> pathsToRemove = new();
@@ -252,21 +288,21 @@
 			if (customScenarios.TryGetValue(path, out DataCollection scenario)) {
 				FileInfo fileInfo = new(path);
 				// Here a failed or incompatible reload keeps the previous entry rather than
-				// removing it.
+				// removing it, though an incompatible file is still reported.
 				if(!scenario.lastEdited.Equals(fileInfo.LastWriteTime)) {
 					DataCollection outScenario = loader.LoadScenario(path);
-					if(outScenario != null && compatibleVersions.Contains(outScenario.gameData.version))
+					if(IsCompatible(outScenario, rejected))
 						customScenarios[path] = outScenario;
 				}
 			}
 			else {
 				DataCollection outScenario = loader.LoadScenario(path);
-				if(outScenario != null && compatibleVersions.Contains(outScenario.gameData.version))
+				if(IsCompatible(outScenario, rejected))
 					customScenarios.Add(path, outScenario);
 			}
 		}
 	}
-	private void LoadWorkshopScenarios()
+	private void LoadWorkshopScenarios(List<DataCollection> rejected)
 	{
 		List<string>itemPaths = SteamWorkshop.GetDownloadedItemPaths(true);
 		List<string> pathsToRemove = new();
@@ -283,7 +319,7 @@
 				FileInfo fileInfo = new(path);
 				if(!scenario.lastEdited.Equals(fileInfo.LastWriteTime)) {
 					DataCollection outScenario = loader.LoadScenario(path);
-					if(outScenario != null && compatibleVersions.Contains(outScenario.gameData.version)) {
+					if(IsCompatible(outScenario, rejected)) {
 						// Both the GameData and its collection are marked Workshop.
 						outScenario.gameData.dataSource = GameData.DataSource.Workshop;
 						outScenario.dataSource = GameData.DataSource.Workshop;
@@ -295,7 +331,7 @@
 			}
 			else {
 				DataCollection outScenario = loader.LoadScenario(path);
-				if(outScenario != null && compatibleVersions.Contains(outScenario.gameData.version)) {
+				if(IsCompatible(outScenario, rejected)) {
 					outScenario.gameData.dataSource = GameData.DataSource.Workshop;
 					outScenario.dataSource = GameData.DataSource.Workshop;
 					workshopScenarios.Add(path, outScenario);
